The camera math tests only follow points from the world into clip space. Nothing checks the way back, from a position on screen to a ray in the world, which is what picking needs. A broken inverse of a combined view and projection could go unnoticed while every projection check still passes. Cover that direction for both the perspective camera and the screen-space orthographic camera: where the ray starts, and which world point it reaches at a given depth. Every existing check must stay as strict as it is now.

The perspective test carries a local function, Ndc, that transforms a point by viewProjection and divides by the W built from the fourth column. It feeds three points through it and checks their depth and position. The orthographic test does the same job with plain Vector3.Transform calls on two screen corners and then checks that projection.M44 is 1. Both go from world to clip space and stop there.

Picking needs the opposite: take a clip-space x and y, bring the points at depth 0 and depth 1 back through the inverse of viewProjection, and run a ray from the first to the second. The inverses near the projection check are taken of view alone, so the inverse of a matrix that carries a projection in its fourth column is never exercised there. An inverse that is right for a camera's placement but wrong for that column would slip past these lines.

The way back uses the same arithmetic as Ndc, only with the inverse matrix, so the perspective divide matters just as much. Ndc captures viewProjection, which ties it to one matrix and one test. I turn it into a private static Project that takes the matrix as a parameter, and the three existing calls pass viewProjection, so near, far and right come out of the same computation. A second helper, PickRay, inverts the matrix once, calls Project at depths 0 and 1, and normalizes the difference. Copying the divide into each test would be the alternative, but then a slip in one copy could hide a disagreement between the two directions.

Take the world point (5, 5, 0) in the perspective test. Today it goes to x and y of 0.5 with a depth of about 0.909, and that is the end of it. With the new lines, PickRay at (0.5, 0.5) must start at (0.5, 0.5, 9), on the near plane, and cross z = 0 at (5, 5, 0) again. A second ray at (-0.5, 0.25) must cross z = 6 at (-2, 1, 6). The unequal x and y and the negative sign mean swapped axes or a lost sign cannot pass by symmetry.

The orthographic camera behaves differently, so it gets its own checks. Clip position (0.5, -0.5) is the screen point (600, 450), given that (0, 0) maps to (-1, 1) and (800, 600) maps to (1, -1). Its ray has to start at z = -1001, where the depth is 0, and still be at (600, 450) when it reaches z = 5. Any spread with depth would show up over that length. The top left corner, (-1, 1), has to come back to (0, 0) at z = 0.

Precision needs some care here. AssertNear compares each component at the shared Precision of four decimals, but neighbouring floats just below 800 are about 0.00006 apart, so a single rounding step in an inverted pixel coordinate can fail that comparison without anything being wrong. Depth is coarser still, because one unit of clip depth covers 2000 world units. I therefore give AssertNear an optional precision that defaults to Precision, and only the new pixel checks ask for two decimals. Calls that pass two arguments keep their present strictness.

In the perspective test the default stays. The far point is the weakest value, since its W is only about 0.01 and picks up a relative rounding error. That error mostly stretches the point along a line close to the ray, so the crossing at z = 0 should move by far less than the 0.00005 that rounding to four decimals leaves around 5. I check crossings and the starting point rather than the far point for that reason.

What these tests pin down is the math a pick relies on, not the camera class itself. The comment beside the projection.M44 check says Camera.CalculateRay distinguishes the two projections by that value, and it probably builds its ray in a similar way, but whether it matches PickRay step for step still has to be checked. The helpers stay private to the tests, so nothing outside them is affected.

@@ -30,15 +30,9 @@
             Assert.Equal(eye, Matrix.Invert(view).Translation);
             Assert.Equal(0f, projection.M44); // Camera.CalculateRay tells perspective from orthographic by M44.
 
-            // Camera.Project: transform, then divide by the W built from the fourth column.
-            Vector3 Ndc(Vector3 p)
-            {
-                Vector3.Transform(ref p, ref viewProjection, out Vector3 r);
-                float w = (p.X * viewProjection.M14) + (p.Y * viewProjection.M24) + (p.Z * viewProjection.M34) + viewProjection.M44;
-                return r / w;
-            }
-
-            Vector3 near = Ndc(new Vector3(0, 0, 9)), far = Ndc(new Vector3(0, 0, -90)), right = Ndc(new Vector3(5, 5, 0));
+            Vector3 near = Project(new Vector3(0, 0, 9), viewProjection);
+            Vector3 far = Project(new Vector3(0, 0, -90), viewProjection);
+            Vector3 right = Project(new Vector3(5, 5, 0), viewProjection);
             Assert.Equal(0f, near.Z, Precision);
             Assert.Equal(1f, far.Z, Precision);
             Assert.Equal(0.5f, right.X, Precision);
@@ -55,6 +49,15 @@
             Vector3[] corners = frustum.GetCorners();
             AssertNear(new Vector3(-1, 1, 9), corners[0]);
             AssertNear(new Vector3(1, -1, -0.9f), corners[6] / 100f);
+
+            // Picking goes the other way: the ray starts on the near plane and spreads with depth.
+            Ray pick = PickRay(0.5f, 0.5f, viewProjection);
+            AssertNear(new Vector3(0.5f, 0.5f, 9), pick.GetPoint(0f));
+            pick.IntersectionZPlane(0f, out Vector3 hit);
+            AssertNear(new Vector3(5, 5, 0), hit);
+            pick = PickRay(-0.5f, 0.25f, viewProjection);
+            pick.IntersectionZPlane(6f, out hit);
+            AssertNear(new Vector3(-2, 1, 6), hit);
         }
 
         [Fact]
@@ -68,6 +71,15 @@
             AssertNear(new Vector3(-1, 1, 0.5f), Vector3.Transform(new Vector3(0, 0, -1), viewProjection));
             AssertNear(new Vector3(1, -1, 0.5f), Vector3.Transform(new Vector3(800, 600, -1), viewProjection));
             Assert.Equal(1f, projection.M44);
+
+            // Pick rays run straight along +Z; in pixels, floats are only good for a coarser comparison.
+            Ray pick = PickRay(0.5f, -0.5f, viewProjection);
+            AssertNear(new Vector3(600, 450, -1001), pick.GetPoint(0f), 2);
+            pick.IntersectionZPlane(5f, out Vector3 hit);
+            AssertNear(new Vector3(600, 450, 5), hit, 2);
+            pick = PickRay(-1f, 1f, viewProjection);
+            pick.IntersectionZPlane(0f, out hit);
+            AssertNear(Vector3.Zero, hit, 2);
         }
 
         [Fact]
@@ -191,11 +203,27 @@
             Assert.Equal(new Color(128, 128, 128, 255), Color.Lerp(Color.Black, Color.White, 0.5f));
         }
 
-        private static void AssertNear(Vector3 expected, Vector3 actual)
-        {
-            Assert.Equal(expected.X, actual.X, Precision);
-            Assert.Equal(expected.Y, actual.Y, Precision);
-            Assert.Equal(expected.Z, actual.Z, Precision);
+        private static Vector3 Project(Vector3 p, Matrix matrix)
+        {
+            // Camera.Project: transform, then divide by the W built from the fourth column.
+            Vector3.Transform(ref p, ref matrix, out Vector3 r);
+            float w = (p.X * matrix.M14) + (p.Y * matrix.M24) + (p.Z * matrix.M34) + matrix.M44;
+            return r / w;
+        }
+
+        private static Ray PickRay(float x, float y, Matrix viewProjection)
+        {
+            // From the near plane (depth 0) towards the far plane (depth 1), both brought back to the world.
+            Matrix inverse = Matrix.Invert(viewProjection);
+            Vector3 near = Project(new Vector3(x, y, 0), inverse), far = Project(new Vector3(x, y, 1), inverse);
+            return new Ray(near, Vector3.Normalize(new Vector3(far.X - near.X, far.Y - near.Y, far.Z - near.Z)));
+        }
+
+        private static void AssertNear(Vector3 expected, Vector3 actual, int precision = Precision)
+        {
+            Assert.Equal(expected.X, actual.X, precision);
+            Assert.Equal(expected.Y, actual.Y, precision);
+            Assert.Equal(expected.Z, actual.Z, precision);
         }
 
         private static void AssertSameRotation(Quaternion expected, Quaternion actual)
